When someone changes the permissions of a folder access entry with a folder id that is not a number, such as "abc", the update is attempted first and the id is only checked when the entry is read back. Such a request should be refused before anything is changed, with the same client error an invalid entry id gets. Numeric and empty folder ids should behave as they do today.

Handle checks the prefixed entry id and the permissions, then copies message.FolderId into a local and goes straight on to the update. The comment on GetResult says what that means: the folder id first reaches the folder engine as a string, and only the single-entry handler that re-reads the entry checks that it is a number. That order is backwards for an operation that writes. The cheapest check on the request happens after the step it ought to protect, and the answer the caller gets depends on whatever the engine makes of the odd string.

I want the check in Handle, after the existing rejection and before the update. Placing it after keeps the present order, so a request with a bad entry id is still turned away by the same branch as now. For the answer I reuse ErrorType.Client with the ERR_SAL_BVR_144_INVALID_ID_PROVIDED message, because it already means that an id in the request is unusable and needs no new text. Checking inside GetResult would be too late, since by then the update has already been tried.

The empty folder id needs care. The engine probably has its own error for a missing folder id, which GetResult then maps from the global engine's fields, and a caller may depend on that outcome. So I refuse only an id that has text and does not parse, and let null or empty go on as it does today. For parsing I take long rather than int: I have not confirmed which width the single-entry handler uses, and the wider type avoids refusing an id that it would accept. Plain TryParse also tolerates surrounding spaces and a leading sign, so I am not being stricter there than an ordinary integer parse. Whether a folder with that number exists remains a question for the engine.

Take EntityId "user!bob" with valid permissions. With FolderId "abc", the present code hands "abc" to the update, and if that reports success, passes "abc" on to the re-read; with the check, Handle returns the client error and neither step runs. With FolderId "42", the parse succeeds and the request follows the same path as before. With an empty FolderId, the check steps aside and the update is called just as it is now.

Two comments have to follow the behaviour. The one on GetResult would become false, since this handler now does look at the folder id, and the file header lists what Handle rejects, so it should include the new case. A test should pin down that "abc" yields the client error while neither the folder engine nor the single-entry handler is called, that "42" still reaches both when the update succeeds, and that an empty id still reaches the engine instead of being caught early.

@@ -1,7 +1,8 @@
 /*
  * Changes the permissions of one existing access entry, named by a prefixed id such as "user!bob",
  * and answers with that entry as it now stands. Handle parses the prefixed id and rejects an empty
- * id, a None type or missing permissions. It then calls the base class's user or group path with
+ * id, a None type or missing permissions, and then a folder id that has text but is not a whole
+ * number, so nothing is changed for it. It then calls the base class's user or group path with
  * overwrite on and no notification text. GetResult re-reads the entry through the injected
  * single-entry handler, or maps the global engine's error fields when the update failed.
  */
@@ -61,6 +62,13 @@
                 return result;
             }
 
+            // Checked before the update, so that a malformed folder id never reaches the engine.
+            if (IsMalformedFolderId(message.FolderId))
+            {
+                result.SetError(ErrorType.Client, _i18N.GetMsg(ApiConstants.ERR_SAL_BVR_144_INVALID_ID_PROVIDED));
+                return result;
+            }
+
             bool added;
             var folderId = message.FolderId;
             // This is the part after the prefix, for example "7" for "group!7".
@@ -86,8 +94,23 @@
         }
 
         /// <summary>
-        /// This handler never parses folderId itself: the id first reaches the folder engine as a
-        /// string and is checked as a number only by the single-entry handler called here.
+        /// Tells whether the folder id has text that is not a whole number. A null or empty id is
+        /// not reported here: it goes on to the folder engine, whose own error the caller then gets.
+        /// </summary>
+        private static bool IsMalformedFolderId(string folderId)
+        {
+            if (string.IsNullOrEmpty(folderId))
+            {
+                return false;
+            }
+
+            long parsedId;
+            return !long.TryParse(folderId, out parsedId);
+        }
+
+        /// <summary>
+        /// Handle has already refused a folderId with text that is not a number. The id is still
+        /// passed on as a string, because the single-entry handler called here takes it that way.
         /// </summary>
         private GetFolderAclResult GetResult(bool permissionsAdded, string folderId, string userId)
         {
